The four edge-background methods each repeat the same loop over the built items and pick their slots with hard-coded index lists (3, 7, 11 and 0, 4, 8). Those numbers only hold for a four-by-three grid and are easy to get wrong. The edge slots should follow from the grid's own column and row settings, with the loop written once, and behave exactly as they do now.

ShowPrePrevBackground, HidePrePrevBackground, ShowPreNextBackground and HidePreNextBackground all have the same shape. Each walks index from 0 to mainMenuItems.Count and tests the index against a fixed literal set. For the previous-page methods the set is 3, 7 and 11, and for the next-page methods it is 0, 4 and 8. They then call one method on the item. The comments even explain the literals as "index mod 4 is 3" and "index mod 4 is 0". So what the code means is the last column and the first column of the grid. The COLUMN and LINE constants already describe that grid, but the literals ignore them. If either constant changed, these four methods would silently pick the wrong slots.

I want one private helper that runs an action on every built item in a given column. It starts at the column index and steps by COLUMN while the index stays below both mainMenuItems.Count and MAX_VIDEO_ITEM_COUNT. The previous-page pair passes COLUMN - 1 and the next-page pair passes 0. Each then gives a lambda that calls the matching item method, and the hide variants pass their isDelay through. I considered keeping the loops and only changing the condition to index % COLUMN == COLUMN - 1. That removes the literals, but it still leaves four copies of the same loop. It also scans every slot when only one per row matters. Stepping by COLUMN also states the intent directly. Action comes from System, which the file already imports, so nothing new is needed.

The helper must visit the same slots in the same order as today. Bounding by MAX_VIDEO_ITEM_COUNT keeps it at three rows, as the old literal lists do. In practice Update never builds more than MAX_VIDEO_ITEM_COUNT items, so the bound is only a safeguard. I keep the current behaviour for a slot that holds null: the old code would fail on it too, and Update fills slots in order, so probably none persist. The comments on the previous-page and next-page methods now describe columns instead of modulo sets. The helper's summary gives the concrete slots for the current grid.

Take a page with only 7 items built. Today the previous-page loop runs index 0 through 6 and matches only 3, so item 3 gets the background. The next-page loop matches 0 and 4. Under the new lines, column 3 visits index 3 and stops at 7, because 7 is not below 7, so only item 3 is reached. Column 0 visits 0 and 4 and stops at 8. With a full page of 12 items, column 3 gives 3, 7 and 11 and column 0 gives 0, 4 and 8. Both match the old lists exactly.

A test should build pages with 0, 1, 4, 7 and 12 items. For each one, it should check which items receive the show and hide calls for both edges. The isDelay flag should also reach the hide calls unchanged.

@@ -88,49 +88,25 @@
 
 		public void ShowPrePrevBackground()
 		{
-			for (int index = 0; index < mainMenuItems.Count; index++)
-			{
-				// These are the slots whose index mod 4 is 3.
-				if (index == 3 || index == 7 || index == 11)
-				{
-					mainMenuItems[index].ShowPrePrevBackground();
-				}
-			}
+			// The previous-page background goes on the last column of the grid.
+			ForEachItemInColumn(COLUMN - 1, item => item.ShowPrePrevBackground());
 		}
 
 		public void HidePrePrevBackground(bool isDelay)
 		{
-			for (int index = 0; index < mainMenuItems.Count; index++)
-			{
-				if (index == 3 || index == 7 || index == 11)
-				{
-					mainMenuItems[index].HidePrePrevBackground(isDelay);
-				}
-			}
+			ForEachItemInColumn(COLUMN - 1, item => item.HidePrePrevBackground(isDelay));
 		}
 
 		public void ShowPreNextBackground()
 		{
-			for (int index = 0; index < mainMenuItems.Count; index++)
-			{
-				// These are the slots whose index mod 4 is 0, the counterpart of the previous-page
-				// set.
-				if (index == 0 || index == 4 || index == 8)
-				{
-					mainMenuItems[index].ShowPreNextBackground();
-				}
-			}
+			// The next-page background goes on the first column, the counterpart of the
+			// previous-page set.
+			ForEachItemInColumn(0, item => item.ShowPreNextBackground());
 		}
 
 		public void HidePreNextBackground(bool isDelay)
 		{
-			for (int index = 0; index < mainMenuItems.Count; index++)
-			{
-				if (index == 0 || index == 4 || index == 8)
-				{
-					mainMenuItems[index].HidePreNextBackground(isDelay);
-				}
-			}
+			ForEachItemInColumn(0, item => item.HidePreNextBackground(isDelay));
 		}
 		
 		public void ShowAllItems()
@@ -300,5 +276,17 @@
 		{
 			return (index < mainMenuItems.Count) ? mainMenuItems[index] : null;
 		}
+
+		/// <summary>
+		/// Runs the action on every built item in one grid column, in slot order. With four columns,
+		/// column 0 covers slots 0, 4 and 8 and column 3 covers slots 3, 7 and 11.
+		/// </summary>
+		private void ForEachItemInColumn(int column, Action<MainMenuBaseItem> action)
+		{
+			for (int index = column; index < mainMenuItems.Count && index < MAX_VIDEO_ITEM_COUNT; index += COLUMN)
+			{
+				action(mainMenuItems[index]);
+			}
+		}
 	}
 }
